The form where a cashier chooses how a customer receives a cheque leaves no trace of what it does. When the input is refused, only a bare flag says so, and nothing tells whether no option was chosen, or the phone or email failed. Options preset on opening, and options the form switches off itself, are equally silent. Support staff need diagnostic entries, on by default, covering the opening state, each option change, each change of validity with its cause, and automatic clearing. Customer phones, emails and addresses must never appear in them. The form must otherwise behave as now.

The form holds three options, receipt, SMS and email, and three read-only flags, IsValidPhone, IsValidEmail and IsValidInput. According to the header comment, a shared static tracker recomputes the flags whenever their source properties change, and IsValidInput depends on the other two. A cashier who cannot go on therefore meets one false value that may have several causes, and nothing in the form records which of them applied.

Two other decisions are just as quiet. In the constructor, a saved phone sets NeedSMS to the opposite of isVirtualCashRegister, so on a virtual register the phone is copied while the SMS option stays off. The two event handlers also switch the opposite option off. Both rules are sensible, but from outside they look like a choice that vanished, and I want each of them to say so when it acts.

The program probably has a logger of its own, but I have nothing in this class that uses one, and I do not want to guess at its interface. TraceSource from the standard library does the job. It can be configured from outside, it has levels, and it needs no new reference. I name the source after the class and let it pass Information by default, so entries reach whatever listeners are attached without extra setup.

The main question is where to observe the changes. One candidate is the set of formulas given to the tracker, since every validity result comes from there. I decide against it: a formula should only compute, and it probably runs each time a source property changes, so typing a phone number could yield an entry per character. What support needs is the moment a verdict flips, not each evaluation that confirms it.

Overriding OnPropertyChanged gives exactly that moment. The class reads its dependency properties through GetValue and registers the read-only ones with DependencyPropertyKey, so its base is a dependency object and the method is there to override. It is called when a value really changes, and inside it the property already returns the new value. The override picks out the three options and the three flags and ignores everything else, so edits to Phone, Email and RetailAddress write nothing by themselves. It always goes on to the base implementation with the same arguments, so notifications continue as before.

I write the entry before calling the base method. The base call probably sets off further recalculation, so tracing afterwards could put the consequence ahead of its cause. Written first, a failed phone check comes before the refused input that follows from it, which is the order a person expects to read.

Opening the form needs separate treatment. While the constructor assigns its starting values, properties change one after another and the object is only half filled, so entries from that phase would be noise. There is also a gap in the other direction: IsValidInput starts as false, and if it is still false once tracking has begun, no change occurs and the override never hears of it. A form that opens in a refused state would then stay silent in the very case that matters most. I keep change entries off until the constructor is finished, and then write the complete opening state in two entries, one for the inputs and options and one for the three checks.

Take a form opened with no saved info, receive type EMAIL, an empty default address, no forced print and a non-virtual register. Today nothing at all is written. With the new lines the first entry reads receive type EMAIL, saved info False, forced print False, virtual cash register False, then receipt False, SMS False, email True, with phone, email and address all empty. The second reports the email check, which presumably fails for an empty address, and in that case says the input is rejected with the email check failed. The cause is clear without asking the cashier anything.

Now take an open form with only SMS selected, where the cashier selects email. Today OnEmailChequeNeedSelected sets NeedSMS to false and leaves no sign of it. With the new lines there is first an options entry with SMS True and email True, then the entry stating that SMS is cleared because email is selected, then another options entry with SMS False and email True. The middle one separates the form's own rule from a click by the cashier.

In both handlers the new entry depends on the opposite option being on, because otherwise nothing is cleared and the message would be untrue. The assignment itself stays under the same single condition as today, so the handlers still do what they did. I nest the extra check around the message only, rather than folding it into the outer condition, so that diagnostics cannot influence the state.

The comment beside the subscriptions says that the events are global and that any view raising them reaches this instance. If two forms are alive at once, both may react to one selection, and their entries would be mixed together. Each instance therefore takes a number, which goes out as the event id. It is assigned in a field initializer with Interlocked, so it exists before any constructor code runs and stays unique even if forms are created on different threads.

The fields hold personal data, so the entries must describe them without quoting them. For a phone I give its length, the number of digits and whether it begins with a plus; for an email, its length and whether it contains an at sign; for the address, only whether it is filled. That is enough to recognise a missing digit or a half-typed address. Null and empty are both reported as empty, since saved or default values may well be null. When SMS is selected, the phone entry also gives the culture name and the configured country code, because the check probably depends on them and a wrong setting would look just like a wrong number. When SMS is off, neither is read.

The wording of a refused input needs care too. I do not infer one culprit; I state that no option is selected when all three are off, and otherwise give the verdicts of the phone and email checks side by side. That remains truthful even if a flag is observed halfway through a recalculation. The other files need no changes: ModelFactory constructs the model with five arguments, and the constructor signature is unchanged.

A test could attach a listener to the source and pin down a few things. Opening a form gives exactly two entries on a non-virtual register, and one more before them when a saved phone meets a virtual register. Changing the phone text without flipping the verdict gives none. Selecting email while SMS is on gives the clearing entry, and selecting it while SMS is off does not. Finally, no entry may contain the phone, email or address that was put in, which is the check I would least like to be without.

@@ -6,8 +6,13 @@
  * IsValidPhone, IsValidEmail and IsValidInput whenever their source properties change, and
  * IsValidInput itself depends on the other two flags. Two global routed events keep the SMS and
  * email choices mutually exclusive by clearing the opposite option.
+ * The opening state, every change of an option or validity flag and every automatic clearing are
+ * written to a trace source, which describes the customer's data but never contains it.
  */
+using System.Diagnostics;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Windows;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Data;
@@ -23,6 +28,27 @@
 {
     internal class ChequeAdditionalInfoViewModel : DisposableModelBase<ChequeAdditionalInfoViewModel>, IChequeAdditionalInfoViewModel
     {
+        /// <summary>
+        /// Diagnostics of the form. The customer's phone, email and address must not be written
+        /// here, only a description of them.
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource(nameof(ChequeAdditionalInfoViewModel), SourceLevels.Information);
+
+        private static int lastFormNumber;
+
+        /// <summary>
+        /// Event id of all trace entries of this instance, so that entries of several live forms
+        /// can be told apart.
+        /// </summary>
+        private readonly int formNumber = Interlocked.Increment(ref lastFormNumber);
+
+        /// <summary>
+        /// Stays false while the constructor assigns the initial values, so these assignments are
+        /// not traced one by one.
+        /// </summary>
+        private bool initialStateTraced;
+
         public bool IsVirtualCashRegister { get; }
 
         /// <summary>
@@ -108,6 +134,34 @@
         public bool IsValidEmail
         {
             get { return (bool)GetValue(IsValidEmailProperty); }
+        }
+
+        /// <summary>
+        /// Traces the change before passing it on, so that the entry precedes the entries of the
+        /// changes that follow from it.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (initialStateTraced)
+                TraceChange(e.Property);
+
+            base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Only options and validity flags are traced. Text fields change while the cashier is
+        /// typing and matter only when they flip a flag.
+        /// </summary>
+        private void TraceChange(DependencyProperty property)
+        {
+            if (property == NeedReceiptProperty || property == NeedSMSProperty || property == NeedEmailProperty)
+                WriteTrace($"Options changed: {DescribeOptions()}.");
+            else if (property == IsValidPhoneProperty)
+                WriteTrace($"Phone check changed: {DescribePhoneCheck()}.");
+            else if (property == IsValidEmailProperty)
+                WriteTrace($"Email check changed: {DescribeEmailCheck()}.");
+            else if (property == IsValidInputProperty)
+                WriteTrace($"Input check changed: {DescribeInputCheck()}.");
         }
 
         /// <summary>
@@ -155,6 +209,9 @@
                 if (chequeInfo.Phone != null)
                 {
                     NeedSMS = !isVirtualCashRegister;
+                    if (isVirtualCashRegister)
+                        WriteTrace("Saved phone is kept, but SMS is not preselected on a virtual cash register.");
+
                     Phone = chequeInfo.Phone;
                 }
 
@@ -181,6 +238,33 @@
             // instance.
             Common.Ui.MvcFramework.Events.SmsChequeNeedSelected += OnSmsChequeNeedSelected;
             Common.Ui.MvcFramework.Events.EmailChequeNeedSelected += OnEmailChequeNeedSelected;
+
+            TraceInitialState(chequeOptions, chequeInfo != null, needPrintReceipt);
+            initialStateTraced = true;
+        }
+
+        /// <summary>
+        /// Writes the state the form opens with. A flag that is false from the start never changes,
+        /// so without these entries an input refused on opening would go unnoticed.
+        /// </summary>
+        private void TraceInitialState(ChequeReceiveType chequeOptions, bool hasSavedInfo, bool needPrintReceipt)
+        {
+            string address = string.IsNullOrEmpty(RetailAddress) ? "empty" : "filled";
+
+            WriteTrace(
+                $"Form opened: receive type {chequeOptions}, saved info {hasSavedInfo}, " +
+                $"forced print {needPrintReceipt}, virtual cash register {IsVirtualCashRegister}; " +
+                $"{DescribeOptions()}; " +
+                $"phone: {DescribePhone(Phone)}; email: {DescribeEmail(Email)}; address: {address}.");
+
+            WriteTrace(
+                $"Initial checks: phone {DescribePhoneCheck()}; email {DescribeEmailCheck()}; " +
+                $"input {DescribeInputCheck()}.");
+        }
+
+        private void WriteTrace(string message)
+        {
+            TraceLog.TraceEvent(TraceEventType.Information, formNumber, message);
         }
 
         /// <summary>
@@ -190,7 +274,12 @@
         private void OnEmailChequeNeedSelected(object o, RoutedEventArgs routedEventArgs)
         {
             if (this.NeedEmail)
+            {
+                if (this.NeedSMS)
+                    WriteTrace("SMS is cleared because email is selected.");
+
                 this.NeedSMS = false;
+            }
         }
 
         /// <summary>
@@ -199,7 +288,72 @@
         private void OnSmsChequeNeedSelected(object o, RoutedEventArgs routedEventArgs)
         {
             if (this.NeedSMS)
+            {
+                if (this.NeedEmail)
+                    WriteTrace("Email is cleared because SMS is selected.");
+
                 this.NeedEmail = false;
+            }
+        }
+
+        private string DescribeOptions()
+        {
+            return $"receipt {NeedReceipt}, SMS {NeedSMS}, email {NeedEmail}";
+        }
+
+        /// <summary>
+        /// The culture and the country code are given only when SMS is selected, as they play no
+        /// part otherwise.
+        /// </summary>
+        private string DescribePhoneCheck()
+        {
+            if (!NeedSMS)
+                return $"{DescribeVerdict(IsValidPhone)}, SMS is not selected";
+
+            return $"{DescribeVerdict(IsValidPhone)}, {DescribePhone(Phone)}, culture {Localizer.Culture.Name}, " +
+                $"country code {Services.Config.CafeSetup.Instance.CountryPhoneCode}";
+        }
+
+        private string DescribeEmailCheck()
+        {
+            if (!NeedEmail)
+                return $"{DescribeVerdict(IsValidEmail)}, email is not selected";
+
+            return $"{DescribeVerdict(IsValidEmail)}, {DescribeEmail(Email)}";
+        }
+
+        private string DescribeInputCheck()
+        {
+            if (IsValidInput)
+                return "accepted";
+
+            if (!NeedReceipt && !NeedSMS && !NeedEmail)
+                return "rejected, no option is selected";
+
+            return $"rejected, phone check {DescribeVerdict(IsValidPhone)}, email check {DescribeVerdict(IsValidEmail)}";
+        }
+
+        private static string DescribeVerdict(bool isValid)
+        {
+            return isValid ? "passed" : "failed";
+        }
+
+        private static string DescribePhone(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+                return "empty";
+
+            string prefix = phone[0] == '+' ? "leading plus" : "no leading plus";
+            return $"{phone.Length} characters, {phone.Count(char.IsDigit)} digits, {prefix}";
+        }
+
+        private static string DescribeEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+                return "empty";
+
+            string atSign = email.IndexOf('@') >= 0 ? "with at sign" : "without at sign";
+            return $"{email.Length} characters, {atSign}";
         }
     }
 }
